The keystroke grid only offers a single KeyPressed event, and every subscriber has to test the key combination itself. When several independent parts of a form want different shortcuts on the same grid, they collide. Only the last subscriber's return value decides whether the key counts as handled, so a shortcut claimed by an earlier subscriber can still reach the grid's own handling.

I want a way to attach handlers to one exact key combination, modifiers included. Any of those handlers should be able to claim the key. The existing event must keep working exactly as it does today.

ProcessCmdKey only looks at WM_KEYDOWN and WM_SYSKEYDOWN. For those it builds a KeyPressedEventArgs from keyData and hands it to OnKeyPressed. If that returns true, the method returns true and skips base.ProcessCmdKey. OnKeyPressed invokes the KeyPressed delegate directly. As the comment there says, a multicast delegate that returns a value yields only the last subscriber's result. Every subscriber runs. Whether the key is handled depends entirely on whichever handler happens to be last in the list.

That is the root of the awkwardness. Take two subscribers. The first handles Ctrl+C, which arrives as Keys.Control | Keys.C, and returns true. The second is only interested in Delete and returns false for everything else. For Ctrl+C, OnKeyPressed returns false, handled stays false, and base.ProcessCmdKey runs as well. The first subscriber's claim is lost. Every subscriber also repeats the same check of which key arrived.

I could rewrite OnKeyPressed to walk the invocation list and stop at the first true. That silently changes an existing contract, though. Today every subscriber sees every key, and code built on this grid, including the DataGridViewAsListView subclass and whatever subscribes to it, may rely on that. So I leave KeyPressed and OnKeyPressed alone. Instead I add per-key bindings with the semantics I actually want. A caller calls BindKey with one exact combination and a handler of the existing KeyPressedEventHandler type. UnbindKey detaches it again, and IsKeyBound reports whether any handler is attached to a combination. Reusing the existing delegate type means callers need nothing new to write a handler.

Storage is a Dictionary keyed by Keys, with the combined delegate as the value. That needs System.Collections.Generic, which the file does not import yet. BindKey combines with any existing delegate for the key and stores the result only when it is non-null, so a null handler never leaves an empty entry behind. UnbindKey subtracts the handler and removes the entry once nothing remains. That keeps IsKeyBound honest.

Dispatch goes through a protected virtual ProcessKeyBinding(Keys). It looks up the exact keyData and walks GetInvocationList in binding order, returning true as soon as one handler does. A derived grid can override it, much as OnKeyPressed can be overridden today.

Order in ProcessCmdKey matters. I raise KeyPressed first, exactly as now, and consult the bindings only when the event left the key unhandled. This way existing subscribers keep seeing every keydown first, and their result still decides as before. With no bindings registered, the lookup misses and returns false. ProcessCmdKey then behaves identically to today, so nothing existing changes. If a binding claims the key, base.ProcessCmdKey is skipped, just like a claim from the event. I also update the comment above the message check and the header comment, because both would otherwise describe only the event.

The match is exact on the whole keyData value, modifiers included. Binding Keys.Control | Keys.C fires for Ctrl+C. A bare C, which arrives as Keys.C, misses the lookup and falls through to the grid as today. Shift+Ctrl+C also does not match, which I consider correct for shortcuts. A handler that unbinds itself or another handler during dispatch is safe. I hold the delegate in a local and iterate the snapshot array from GetInvocationList rather than the dictionary, so later handlers in that snapshot still get asked for this keystroke. A handler that throws propagates out of ProcessCmdKey just as a throwing KeyPressed subscriber does now.

The dictionary holds strong references to handler targets, which are often forms or other controls. Dispose therefore clears the bindings when disposing is true, alongside disposing components. The subclass's Dispose override calls base.Dispose, so this runs for it too. The restructured condition still disposes components only when it is non-null, as before.

For a test, I want to pin down four things. First, with nothing bound, Ctrl+C reaches base handling exactly as before. Second, binding Keys.Control | Keys.C to a handler returning true makes ProcessCmdKey return true without base processing. Third, when two handlers share a key and the first returns true, the second is not called. When the first returns false, the second gets the key. Fourth, a KeyPressed subscriber returning true prevents the bindings from being consulted at all. I also want to check that UnbindKey of the last handler makes IsKeyBound return false.

@@ -1,8 +1,11 @@
 /*
  * Extends the grid with a KeyPressed event that runs before the grid's own command-key handling.
  * ProcessCmdKey hands the matching key messages to OnKeyPressed. If a handler returns true, base
- * processing is skipped and the key counts as handled.
+ * processing is skipped and the key counts as handled. Keys the event leaves unhandled are then
+ * looked up among the handlers bound to that exact key combination with BindKey; bound handlers
+ * are asked in the order they were bound and the first one to return true claims the key.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Events = Branovex.Library.WinForms.Controls.Events;
 
@@ -16,6 +19,7 @@
         private System.ComponentModel.Container components = null;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
+        private readonly Dictionary<Keys, Events.KeyPressedEventHandler> keyBindings = new Dictionary<Keys, Events.KeyPressedEventHandler>();
 
         public DataGridViewWithKeystrokes()
         {
@@ -24,8 +28,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                keyBindings.Clear();
+            }
             base.Dispose(disposing);
         }
 
@@ -47,18 +55,70 @@
 
 		#endregion
 
+		#region Key Bindings
+
+		/// <summary>
+		/// Binds a handler to one exact key combination, modifiers included (for example
+		/// Keys.Control | Keys.C). Several handlers may share a combination.
+		/// </summary>
+		public void BindKey(Keys keyData, Events.KeyPressedEventHandler handler)
+		{
+			Events.KeyPressedEventHandler existing;
+			keyBindings.TryGetValue(keyData, out existing);
+			Events.KeyPressedEventHandler combined = existing + handler;
+			if(combined != null)
+				keyBindings[keyData] = combined;
+		}
+
+		public void UnbindKey(Keys keyData, Events.KeyPressedEventHandler handler)
+		{
+			Events.KeyPressedEventHandler existing;
+			if(!keyBindings.TryGetValue(keyData, out existing))
+				return;
+			existing -= handler;
+			if(existing == null)
+				keyBindings.Remove(keyData);
+			else
+				keyBindings[keyData] = existing;
+		}
+
+		public bool IsKeyBound(Keys keyData)
+		{
+			return keyBindings.ContainsKey(keyData);
+		}
+
+		protected virtual bool ProcessKeyBinding(Keys keyData)
+		{
+			Events.KeyPressedEventHandler bound;
+			if(!keyBindings.TryGetValue(keyData, out bound))
+				return false;
+			Events.KeyPressedEventArgs args = new Events.KeyPressedEventArgs(keyData);
+			// Unlike the KeyPressed event, each bound handler is asked in turn, so a handler that
+			// claims the key is not overridden by one bound after it.
+			foreach(Events.KeyPressedEventHandler handler in bound.GetInvocationList())
+			{
+				if(handler(this, args))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool handled = false;
-			// Only these two message ids raise the event; every other message goes straight to the
-			// base handling.
+			// Only these two message ids raise the event or reach the key bindings; every other
+			// message goes straight to the base handling.
 			if(msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
 			{
 				// keyData holds the key code combined with modifier flags; for example, Ctrl+C
 				// arrives as Keys.Control | Keys.C.
 				handled = OnKeyPressed(new Events.KeyPressedEventArgs(keyData));
+				if(!handled)
+					handled = ProcessKeyBinding(keyData);
 			}
 			if(!handled)
 				return base.ProcessCmdKey(ref msg, keyData);
